Modifier tracking loses the state of shift. Both shift keys are recorded as one, so holding both and letting go of either makes is_shift report false while the other is still down. Callers also cannot ask which shift key is held, although they can for ctrl and alt. We want shift known per side, with is_shift true as long as either key is down. Callers also need a way to mark all modifiers as released at once, because a key-up missed while input goes elsewhere leaves a modifier reported as held. Existing members keep their names.

The class keeps one flag per ctrl key and one per alt key, but shift gets a single _is_shift field. HandleKeyDown sets it for either LeftShift or RightShift, and HandleKeyUp clears it for either. That is fine while only one shift key is in use. Once both are down, the single flag cannot remember that two keys are holding it up, so the first release wipes out the state of the key that is still pressed.

A short sequence shows it. LeftShift down, RightShift down, RightShift up: under the present lines the flag goes true, true, false, and is_shift answers false although the left key has not moved. With a flag per side, the left one becomes true, the right one becomes true and then false, and is_shift, computed as left or right, still answers true. Only the later LeftShift up turns it false.

The remedy the code itself suggests is the ctrl and alt arrangement: two stored flags and a computed _is_shift next to _is_ctrl and _is_alt. A counter of held shift keys would be shorter, but it is fragile, because a key-down that repeats while the key is held would increment it several times against one key-up. Boolean flags are indifferent to repeated key-downs. They also give me is_leftshift and is_rightshift for nothing, which puts shift on the same footing as the other two modifiers.

The split has a cost. Today a missed shift key-up heals easily, since a press and release of either shift key clears the shared flag. With one flag per side, a lost LeftShift release is cleared only by the left key, so a user who happens to press the right one remains stuck with is_shift true. Ctrl and alt already behave like that. A key held while the window loses focus probably never delivers its key-up here, so this is an ordinary situation and not an exotic one.

That is why I want an explicit way to drop all held modifiers in the same step. ReleaseAll sets the six flags to false and returns nothing. Take LeftShift down followed by a focus change: at present is_shift stays true until some shift key-up comes in, and a caller cannot correct it short of sending invented key-ups through HandleKeyUp. With ReleaseAll called at that moment, is_shift is false straight away, and a fresh LeftShift down sets it again as usual. I prefer this to a timeout or to guessing from later events, because only the caller knows when key events stop reaching it.

For existing callers the surface stays compatible. The text editor reads is_shift and is_ctrl and passes keys to both handlers, and all of that still compiles. Either shift key is still recognised as a modifier, so its branch still leads to a true result. One difference they get unasked is the intended one: is_shift stays true while a second shift key is held. Nothing calls ReleaseAll by itself, so the editor gains from it only once its focus handling does so, which is a separate step.

One assumption still has to be checked: that the key source reports the same side on release as on press. If some platform sent LeftShift down and then RightShift up for one physical key, the shared flag would hide that and separate flags would not. The per-side ctrl and alt flags already rely on consistent sides, so I expect shift to be reported the same way. The header comment says both shift keys share one flag, which becomes false, so it has to describe per-side tracking and the release call.

Tests should pin both release orders with two shift keys held, checking is_shift, is_leftshift and is_rightshift after each event. A repeated LeftShift down followed by one up must end with is_shift false. For ReleaseAll, a test should press all six modifiers, call it and expect every property to be false, then press one again to show that tracking carries on. A late key-up arriving after ReleaseAll should be harmless: it sets a false flag to false and still returns true.

@@ -1,9 +1,9 @@
 /*
  * Tracks which shift, ctrl and alt keys are held, using key-down and key-up events, and maps keys
  * to characters. HandleKeyDown and HandleKeyUp set or clear one flag per modifier and return false
- * for any other key, so a caller can try them first and fall through to other handling. Both shift
- * keys share one flag, while ctrl and alt are tracked per side. ToChar produces a character only
- * for Return.
+ * for any other key, so a caller can try them first and fall through to other handling. Shift, ctrl
+ * and alt are each tracked per side, and ReleaseAll clears every flag for when key-up events may
+ * have been missed. ToChar produces a character only for Return.
  */
 namespace ALVITIA.Skia
 {
@@ -11,7 +11,8 @@
     {
         #region _is_*
 
-        private bool _is_shift;
+        private bool _is_leftshift;
+        private bool _is_rightshift;
 
         private bool _is_leftctrl;
         private bool _is_rightctrl;
@@ -19,6 +20,7 @@
         private bool _is_leftalt;
         private bool _is_rightalt;
 
+        private bool _is_shift => _is_leftshift || _is_rightshift;
         private bool _is_ctrl => _is_leftctrl || _is_rightctrl;
         private bool _is_alt => _is_leftalt || _is_rightalt;
         /// <summary>
@@ -31,6 +33,8 @@
         #region is_*
 
         public bool is_shift => _is_shift;
+        public bool is_leftshift => _is_leftshift;
+        public bool is_rightshift => _is_rightshift;
         public bool is_leftctrl => _is_leftctrl;
         public bool is_rightctrl => _is_rightctrl;
         public bool is_leftalt => _is_leftalt;
@@ -59,8 +63,10 @@
 
         public bool HandleKeyDown(SkiaKey key)
         {
-            if (key == SkiaKey.LeftShift || key == SkiaKey.RightShift)
-                _is_shift = true;
+            if (key == SkiaKey.LeftShift)
+                _is_leftshift = true;
+            else if (key == SkiaKey.RightShift)
+                _is_rightshift = true;
             else if (key == SkiaKey.LeftCtrl)
                 _is_leftctrl = true;
             else if (key == SkiaKey.RightCtrl)
@@ -76,8 +82,10 @@
 
         public bool HandleKeyUp(SkiaKey key)
         {
-            if (key == SkiaKey.LeftShift || key == SkiaKey.RightShift)
-                _is_shift = false;
+            if (key == SkiaKey.LeftShift)
+                _is_leftshift = false;
+            else if (key == SkiaKey.RightShift)
+                _is_rightshift = false;
             else if (key == SkiaKey.LeftCtrl)
                 _is_leftctrl = false;
             else if (key == SkiaKey.RightCtrl)
@@ -90,5 +98,19 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Marks every modifier as released. Meant for callers that stop receiving key events, for
+        /// example on focus loss, since the key-up of a key held at that point may never arrive.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            _is_leftshift = false;
+            _is_rightshift = false;
+            _is_leftctrl = false;
+            _is_rightctrl = false;
+            _is_leftalt = false;
+            _is_rightalt = false;
+        }
     }
 }
